The screen setup for the three-position play type is spread over several methods that each repeat control names and coordinates, and they have drifted apart. All three position rows are shown, but only the first two get a caption, so the third can keep wording from whichever play type was on screen before. Describe the rows, the hidden check-box groups and the shared positions once, and have the whole setup follow that description. The third row must read 第三位. Everything else on screen, and the way handlers are wired, must stay as it is.

The visible fault is small but real. `ShowHideAndMoveLabel` makes `labFirstNumber`, `labSecondNumber` and `labThirdNumber` visible and then writes text to the first two only. The comment above those lines admits it: the third keeps whatever text it already has. The labels belong to the main form and are found by name, so other play types probably reuse them and may well give the third a different meaning.

The cause is that nothing in the class says what a row is. A row for this play type is a caption, an all-select box and eleven number boxes. The caption is handled in one method, the all-select box at the top of another, and the number boxes in one of three loops further down. With the parts so far apart, forgetting one part of one row is easy, and nothing about the code looks wrong when it happens.

Adding a single assignment for the third caption would cure the symptom. I prefer to go further, because the same scattering affects the rest of the setup. `ShowAndHideCheckBox` has five loops that differ only in a name prefix, a range and a boolean. `MoveButton` repeats 360 four times. The label offsets 426 and 456 and the combo box offsets 421 and 451 live in separate methods, and only comments say that they must agree.

So I declare the rows as data. A small private type, `BileRow`, holds the caption name and text, the all-select name, the number-box prefix and the first and last index. `m_oShownRows` lists the three positions and `m_oHiddenRows` lists the single/double and guess-median groups. A shown row now carries its caption text right beside its boxes, so a missing caption stands out in the table.

I consider giving the layout methods parameters instead, as some sibling play types do with a Y value for moving labels and buttons. That suits a class that needs several layouts. This one has a single layout, so parameters would only push the same literals up to the call site and would still leave captions and boxes apart. A common base class for all play types is also possible, but it reaches well beyond this class and would need every sibling checked first.

The ranges need care, because they are not uniform. The number boxes run from 1 to 11 in each of the three rows, the single/double boxes from 0 to 5, and the guess-median boxes from 1 to 7. Storing both ends in the row and looping with an inclusive upper bound keeps that exactly. For the single/double group, the present loop hides `chkSingleAndDouble0` through `chkSingleAndDouble5`, six boxes, and `SetRowVisible` visits the same six. Assuming every group starts at 1 would leave `chkSingleAndDouble0` on screen.

For the caption, suppose `labThirdNumber` arrives with the text 任選. Under the present lines the three captions read 第一位, 第二位 and 任選. Under the new lines the loop over `m_oShownRows` writes 第三位 to the last one, whatever was there. If the label already says 第三位, both versions give the same screen, which is probably why the gap is easy to overlook.

For the positions, I store the combo box offset of each setting row and a single 5 pixel drop for its label. With `labInputNumber` at Y = 10, the present code puts the labels at 436 and 466 and the combo boxes at 431 and 461. The new sums are 10 + 421 + 5 = 436 and 10 + 451 + 5 = 466 for the labels, and 431 and 461 for the combo boxes. The X values, 4 and 70, each belong to one method and stay there as literals.

The buttons keep their own X and go to a fixed Y. A button at (12, 220) ends at (12, 360) before and after. It is tempting to make this Y relative to `labInputNumber` like the setting rows, but I do not know a base position that would keep today's picture, so that would be a different change with a visible result. I only give 360 one home, and list the four button names beside it.

The lookup expression is repeated for every control: search the form by name, take the first match, cast with `as`. I move it into `FindLayoutControl<T>`, which does precisely that. The constructor, `PlayDenomination` and `StartLayout` use it too, so there is one way of reaching a control throughout. It searches afresh on each call and stores nothing, so a control that is rebuilt on the form is still picked up.

I keep failure behaviour as it is. A name that matches nothing still yields null, and the first use of it still throws a `NullReferenceException`, as the `chk.Visible` lines do today. One detail does move: the all-select boxes are now switched together with their own row rather than all five first. Once the method has finished, the visibility of every box is the same, and no checked state is touched.

Event wiring deserves a separate look, since it is the easiest thing to break here. In `PlayDenomination` and `StartLayout` only the way the buttons and the grid are obtained changes. The same control objects come back, so the removal and attachment of `Execute` keep acting on the same buttons. I leave the order of those steps alone.

On compatibility, the play class producer creates this class by passing the main form, and that constructor signature does not change. The class is partial, so I also keep the names and signatures of the existing private methods, because another part of it could call them. The new members have names specific to this layout, and a build will confirm that none of them clashes. The tables are static because they are the same for every instance, and they are only ever read.

A test should build a form holding these controls, set `labThirdNumber` to some other text, create the play class and check all three captions. It should then check that the 33 number boxes and three all-select boxes are visible and that both hidden groups are hidden, including index 0 and index 5 of the first and index 7 of the second. Last, with `labInputNumber` at Y = 10, it should pin 436 and 466 for the labels, 431 and 461 for the combo boxes, and 360 with an unchanged X for each button.

@@ -7,7 +7,8 @@
  * detaches the previous strategy's Execute and the previous grid cell-click handler, then installs
  * new FiveOfElevenCodeTransformLocateBravery objects for both. It then clears the inputs and lets
  * PlayDenomination attach the new Execute. This detach-then-attach order keeps handlers from
- * piling up on repeated selection changes.
+ * piling up on repeated selection changes. The shown rows, the hidden check-box groups and the
+ * shared positions are declared once at the top of the class, and the layout methods follow them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
         {        
             #region [Variable]
             private MainForm m_oMainFormObject = null;
+            // The rows this play type shows, top to bottom, each with its caption and its boxes.
+            private static readonly BileRow[] m_oShownRows = new BileRow[]
+            {
+                new BileRow { CaptionName = "labFirstNumber", CaptionText = "第一位", AllSelectName = "chkFirstBarAllSelect", NumberPrefix = "chkFirstBarRandNumber", FirstIndex = 1, LastIndex = 11 },
+                new BileRow { CaptionName = "labSecondNumber", CaptionText = "第二位", AllSelectName = "chkSecondBarAllSelect", NumberPrefix = "chkSecondBarRandNumber", FirstIndex = 1, LastIndex = 11 },
+                new BileRow { CaptionName = "labThirdNumber", CaptionText = "第三位", AllSelectName = "chkThirdBarAllSelect", NumberPrefix = "chkThirdBarRandNumber", FirstIndex = 1, LastIndex = 11 }
+            };
+            // The check-box groups this play type hides; they need no caption here.
+            private static readonly BileRow[] m_oHiddenRows = new BileRow[]
+            {
+                new BileRow { AllSelectName = "chkSingleAndDoubleBarAllSelect", NumberPrefix = "chkSingleAndDouble", FirstIndex = 0, LastIndex = 5 },
+                new BileRow { AllSelectName = "chkGuessMedianBarAllSelect", NumberPrefix = "chkGuessMedian", FirstIndex = 1, LastIndex = 7 }
+            };
+            private static readonly string[] m_sRowButtonNames = new string[] { "btnAddCodeRotationNumber", "btnEditCodeRotationNumber", "btnDeleteCodeRotationNumber", "btnClearCodeRotationNumber" };
+            private const int m_iButtonY = 360;
+            // Combo box offsets from labInputNumber; the label of each row sits m_iLabelDropY lower.
+            private const int m_iChangeRuleOffsetY = 421;
+            private const int m_iDoubleModeOffsetY = 451;
+            private const int m_iLabelDropY = 5;
             #endregion
         
             #region [Constructor]
@@ -38,8 +58,8 @@
                 m_oMainFormObject = p_oMainFormobject;
                 // The selected text of cboPlayHeader picks which menu entry supplies the
                 // denomination list.
-                ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                ComboBox cboPlayDenomination = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                ComboBox cboPlayHeader_ = FindLayoutControl<ComboBox>("cboPlayHeader");
+                ComboBox cboPlayDenomination = FindLayoutControl<ComboBox>("cboPlayDenomination");
                 List<string> cDLsTemp = new List<string>();
                 string[] cDLsPlayDenomination;
 
@@ -73,6 +93,21 @@
 
             #endregion
 
+            #region [Nested Type]
+            /// <summary>
+            /// 一列CheckBox的版面描述
+            /// </summary>
+            private class BileRow
+            {
+                public string CaptionName { get; set; }
+                public string CaptionText { get; set; }
+                public string AllSelectName { get; set; }
+                public string NumberPrefix { get; set; }
+                public int FirstIndex { get; set; }
+                public int LastIndex { get; set; }
+            }
+            #endregion
+
             #region [Method]
 
             #region PlayDenomination(玩法籌碼操作)
@@ -81,8 +116,8 @@
             /// </summary>
             public void PlayDenomination()
             {
-                Button btnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button btnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
+                Button btnAddCodeRotationNumber = FindLayoutControl<Button>("btnAddCodeRotationNumber");
+                Button btnEditCodeRotationNumber = FindLayoutControl<Button>("btnEditCodeRotationNumber");
                 // Falls back to a new FiveOfElevenCodeTransformLocateBravery only when no strategy
                 // has been chosen yet. After StartLayout the strategy is already set, so this
                 // branch is skipped.
@@ -98,6 +133,34 @@
             }
             #endregion
 
+            #region FindLayoutControl(依名稱尋找控制項)
+            /// <summary>
+            /// 依名稱尋找控制項
+            /// </summary>
+            /// <param name="p_sName">控制項名稱</param>
+            private T FindLayoutControl<T>(string p_sName) where T : Control
+            {
+                return m_oMainFormObject.Controls.Find(p_sName, true).FirstOrDefault() as T;
+            }
+            #endregion
+
+            #region SetRowVisible(顯示或隱藏整列CheckBox)
+            /// <summary>
+            /// 顯示或隱藏整列CheckBox
+            /// </summary>
+            /// <param name="p_oRow">版面描述</param>
+            /// <param name="p_bVisible">是否顯示</param>
+            private void SetRowVisible(BileRow p_oRow, bool p_bVisible)
+            {
+                FindLayoutControl<CheckBox>(p_oRow.AllSelectName).Visible = p_bVisible;
+                // LastIndex is inclusive, and FirstIndex is 0 for some groups and 1 for others.
+                for (int cDI = p_oRow.FirstIndex; cDI <= p_oRow.LastIndex; cDI++)
+                {
+                    FindLayoutControl<CheckBox>(p_oRow.NumberPrefix + cDI).Visible = p_bVisible;
+                }
+            }
+            #endregion
+
             #region ChoiceStrategy(套用玩法提交的策略)
             /// <summary>
             /// 套用玩法提交的策略
@@ -118,9 +181,9 @@
             private void StartLayout(object sender, EventArgs e)
             {
                 ComboBox cboPlayDenomination = (sender as ComboBox);
-                Button btnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button btnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
-                DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+                Button btnAddCodeRotationNumber = FindLayoutControl<Button>("btnAddCodeRotationNumber");
+                Button btnEditCodeRotationNumber = FindLayoutControl<Button>("btnEditCodeRotationNumber");
+                DataGridView dgvCodeRotationNumberList = FindLayoutControl<DataGridView>("dgvCodeRotationNumberList");
                 // The old strategy's Execute has to be detached before the reference is replaced,
                 // because afterwards the old delegate can no longer be named.
                 if (m_I_PlayStrategy != null)
@@ -152,29 +215,22 @@
             /// </summary>
             private void ShowHideAndMoveLabel()
             {
-                Label labFirstNumber = m_oMainFormObject.Controls.Find("labFirstNumber", true).FirstOrDefault() as Label;
-                Label labSecondNumber = m_oMainFormObject.Controls.Find("labSecondNumber", true).FirstOrDefault() as Label;
-                Label labThirdNumber = m_oMainFormObject.Controls.Find("labThirdNumber", true).FirstOrDefault() as Label;
-                Label labCheckNumberinfo = m_oMainFormObject.Controls.Find("labCheckNumberinfo", true).FirstOrDefault() as Label;
-                Label labChangeNumberRule = m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
-                Label labDoubleMode = m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-                Label labInputNumber = m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
-                // All three position labels are shown. Only the first two get new text; the third
-                // keeps whatever text it already has.
-                labFirstNumber.Visible = true;
-                labSecondNumber.Visible = true;
-                labThirdNumber.Visible = true;
-                labCheckNumberinfo.Visible = false;
-
-                labFirstNumber.Text = "第一位";
-                labSecondNumber.Text = "第二位";
-
-                // The labels sit at X = 4 and the combo boxes at X = 70, with Y offsets of 426/456
-                // for the labels and 421/451 for the combo boxes, so each combo box sits 5 px
-                // above its label. For example, with labInputNumber at Y = 10, the labels land at
-                // 436 and 466.
-                labChangeNumberRule.Location = new Point(4, (labInputNumber.Location.Y + 426));
-                labDoubleMode.Location = new Point(4, (labInputNumber.Location.Y + 456));
+                Label labChangeNumberRule = FindLayoutControl<Label>("labChangeNumberRule");
+                Label labDoubleMode = FindLayoutControl<Label>("labDoubleMode");
+                Label labInputNumber = FindLayoutControl<Label>("labInputNumber");
+                // Every shown row gets its own caption, so no text from another play type is left.
+                foreach (BileRow oRow in m_oShownRows)
+                {
+                    Label labCaption = FindLayoutControl<Label>(oRow.CaptionName);
+                    labCaption.Visible = true;
+                    labCaption.Text = oRow.CaptionText;
+                }
+                FindLayoutControl<Label>("labCheckNumberinfo").Visible = false;
+
+                // Each label sits m_iLabelDropY below the top of its combo box. For example, with
+                // labInputNumber at Y = 10, the labels land at 436 and 466.
+                labChangeNumberRule.Location = new Point(4, (labInputNumber.Location.Y + m_iChangeRuleOffsetY + m_iLabelDropY));
+                labDoubleMode.Location = new Point(4, (labInputNumber.Location.Y + m_iDoubleModeOffsetY + m_iLabelDropY));
             }
             #endregion            
 
@@ -186,40 +242,13 @@
             {
                 // All three bars and their all-select boxes are shown, while the single/double and
                 // guess-median groups are hidden.
-                CheckBox chk = m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chk.Visible = true;
-                chk = m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chk.Visible = true;
-                chk = m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chk.Visible = true;
-                chk = m_oMainFormObject.Controls.Find("chkSingleAndDoubleBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chk.Visible = false;
-                chk = m_oMainFormObject.Controls.Find("chkGuessMedianBarAllSelect", true).FirstOrDefault() as CheckBox;
-                chk.Visible = false;
-                for (int cDI = 1; cDI <= 11; cDI++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = true;
-                }
-                for (int cDI = 1; cDI <= 11; cDI++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = true;
-                }
-                for (int cDI = 1; cDI <= 11; cDI++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = true;
-                }
-                for (int cDI = 0; cDI <= 5; cDI++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkSingleAndDouble" + cDI, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = false;
-                }
-                for (int cDI = 1; cDI <= 7; cDI++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkGuessMedian" + cDI, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = false;
+                foreach (BileRow oRow in m_oShownRows)
+                {
+                    SetRowVisible(oRow, true);
+                }
+                foreach (BileRow oRow in m_oHiddenRows)
+                {
+                    SetRowVisible(oRow, false);
                 }
             }
             #endregion
@@ -230,17 +259,13 @@
             /// </summary>
             private void MoveButton()
             {
-                Button btnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button btnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button btnDeleteCodeRotationNumber = m_oMainFormObject.Controls.Find("btnDeleteCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button btnClearCodeRotationNumber = m_oMainFormObject.Controls.Find("btnClearCodeRotationNumber", true).FirstOrDefault() as Button;
-
                 // The four buttons keep their X position and move to Y = 360, below the three
                 // bars; the one-bar layout uses 220.
-                btnAddCodeRotationNumber.Location = new Point(btnAddCodeRotationNumber.Location.X, 360);
-                btnEditCodeRotationNumber.Location = new Point(btnEditCodeRotationNumber.Location.X, 360);
-                btnDeleteCodeRotationNumber.Location = new Point(btnDeleteCodeRotationNumber.Location.X, 360);
-                btnClearCodeRotationNumber.Location = new Point(btnClearCodeRotationNumber.Location.X, 360);
+                foreach (string sName in m_sRowButtonNames)
+                {
+                    Button btnRow = FindLayoutControl<Button>(sName);
+                    btnRow.Location = new Point(btnRow.Location.X, m_iButtonY);
+                }
             }
             #endregion
 
@@ -250,13 +275,13 @@
             /// </summary>
             private void MoveComboBox()
             {
-                ComboBox cboBetChangeNumberRule = m_oMainFormObject.Controls.Find("cboBetChangeNumberRule", true).FirstOrDefault() as ComboBox;
-                ComboBox cboBetDoubleMode = m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
-                Label labInputNumber = m_oMainFormObject.Controls.Find("labInputNumber", true).FirstOrDefault() as Label;
-                // These offsets pair with the label offsets in ShowHideAndMoveLabel, so the rule
-                // and double-mode rows stay 30 px apart.
-                cboBetChangeNumberRule.Location = new Point(70, (labInputNumber.Location.Y + 421));
-                cboBetDoubleMode.Location = new Point(70, (labInputNumber.Location.Y + 451));
+                ComboBox cboBetChangeNumberRule = FindLayoutControl<ComboBox>("cboBetChangeNumberRule");
+                ComboBox cboBetDoubleMode = FindLayoutControl<ComboBox>("cboBetDoubleMode");
+                Label labInputNumber = FindLayoutControl<Label>("labInputNumber");
+                // ShowHideAndMoveLabel uses the same two offsets, so each label follows its combo
+                // box and the rule and double-mode rows stay 30 px apart.
+                cboBetChangeNumberRule.Location = new Point(70, (labInputNumber.Location.Y + m_iChangeRuleOffsetY));
+                cboBetDoubleMode.Location = new Point(70, (labInputNumber.Location.Y + m_iDoubleModeOffsetY));
             }
             #endregion
             #endregion
